The stage clear and the hint page are only checked on Stage00. There the stage number is 0, so a handler that always reports 0, or that gets the stage number wrong, still passes. Both checks should also run on Stage01. On each stage, the clear should unlock, mark and report that stage's own number, and the hint page should ask for the stage that is loaded.

Today StageClearUnlocksTheNextStageAndReportsIt runs only on the Stage00 that the constructor loads. It reads ステージ1_解放 and ステージ0_クリア and expects the last transmission to be ("clearstage", 0). MailOpensAMailUrlAndHintOpensTheStagesHintPage works the same way for the hint page: it expects a URL ending in stage=0. Index 0 is the weakest value to test a per-stage number with. A handler that sends a literal 0, falls back to a default int, or drops the stage index entirely gives the same result as a correct one. So does any code that reads the stage from somewhere that is always 0 during tests. ACardIsSavedForItsStageOnly already shows that Stage01 loads in this harness with its UI in place, so a second stage is cheap to add.

For the clear, I turn the existing fact into a theory over the stage index, with InlineData 0 and 1. Each case loads "Stage0" + stage and waits a second, as the escape door test does after its own reload. It then builds the PlayerPrefs keys from the index. For stage 0 the keys and the expected transmission are exactly the ones asserted today, so no existing check is loosened; the stage 0 case only reloads Stage00 once more. For stage 1 the test expects ステージ2_解放 = 1, ステージ1_クリア = 1 and ("clearstage", (object)1) as the last value sent. I also add a check that the next stage is not itself marked cleared, with ステージ(stage+1)_クリア = 0. Each test starts clean, so nothing else should have set that key, and a clear that wrote both keys would now fail.

For the hint page, I leave the mail test alone because its mail assertions do not depend on the stage. Next to it I add a small theory over (scene, stage): ("Stage00", 0) and ("Stage01", 1). It opens the menu, presses hint, and expects the URL to end in hint?os=android&stage=N&adenable=adon&answer=on. Closing the page must still hide it. On Stage01 a URL ending in stage=0 passes the current test's logic but fails the new case.

I considered looping over the stages inside one fact. Splitting them into theory rows fits the file's existing use of InlineData in MenuAndClearButtonsLoadTheirScene. It also makes the failing stage visible in the test name.

The boxed-int comparison still works. (object)stage is compared with Equals inside the tuple, just as the literal 0 was before. The explanatory comments are rewritten so they speak of "the stage" rather than stage 0, so that they stay true for both rows.

@@ -87,6 +87,23 @@
 		Assert.False(host.Find("HintClose").activeSelf);
 	}
 
+	[Theory]
+	[InlineData("Stage00", 0)]
+	[InlineData("Stage01", 1)]
+	public void TheHintPageAsksForTheLoadedStage(string scene, int stage)
+	{
+		// The hint page's stage parameter follows the loaded stage instead of staying at 0.
+		host.Execute("load " + scene);
+		host.Wait(1f);
+		host.Execute("call UIToolBar.OnHome");
+		host.Execute("call UIMenu.OnHint");
+		var page = host.Get<NGUIWebview>("HintWebview");
+		Assert.True(page.IsShown);
+		Assert.EndsWith("hint?os=android&stage=" + stage + "&adenable=adon&answer=on", page.URL);
+		host.Execute("call UIMenu.OnHintClose");
+		Assert.False(page.IsShown);
+	}
+
 	[Fact]
 	public void ACardIsSavedForItsStageOnly()
 	{
@@ -118,16 +135,22 @@
 		Assert.True(host.Find("Bottombar").activeSelf);
 	}
 
-	[Fact]
-	public void StageClearUnlocksTheNextStageAndReportsIt()
-	{
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void StageClearUnlocksTheNextStageAndReportsIt(int stage)
+	{
+		host.Execute("load Stage0" + stage);
+		host.Wait(1f);
 		host.Execute("call UIStageClear.EventStart");
-		// Clearing stage 0 unlocks stage 1, marks stage 0 cleared, and sends clearstage with 0 as
-		// the last transmitted value.
-		Assert.Equal(1, PlayerPrefs.GetInt("ステージ1_解放"));
-		Assert.Equal(1, PlayerPrefs.GetInt("ステージ0_クリア"));
+		// Clearing a stage unlocks the stage after it, marks the stage cleared, and sends
+		// clearstage with the stage number as the last transmitted value. The next stage is only
+		// unlocked, not cleared.
+		Assert.Equal(1, PlayerPrefs.GetInt("ステージ" + (stage + 1) + "_解放"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ステージ" + stage + "_クリア"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ステージ" + (stage + 1) + "_クリア"));
 		var sent = ActTransmission.DataTransmission.Sent.Last();
-		Assert.Equal(("clearstage", (object)0), (sent.Key, sent.Value));
+		Assert.Equal(("clearstage", (object)stage), (sent.Key, sent.Value));
 		Assert.True(host.Find("ClearScreen").activeInHierarchy);
 	}
 
